The mission box on the battle HUD lists the stage's missions, but the lines never change after they are named. Each mission is judged when the mission panel opens and when the stage ends, yet its line still gives only the bare description, so the player cannot tell from it whether the goal is met or how far off it is.

Add an inspector option, off by default, that makes each judged line show by colour whether the mission is met and, where a figure means something to the player, progress against the goal. Both colours should be adjustable. With the option off, nothing changes.

SetNameMission writes each slot's text once, from the localised description and the slot's count, and then registers a listener for that mission kind's event. When the event arrives, CheckMission works out a progress and an isComplete verdict and hands both to MissionGamePlayController.Complete or Fail. Nothing on that path touches textDesMission again. The box therefore holds the answer the player wants at the moment the panel opens, but the line beside it stays exactly as it was when the stage was named.

The natural place to act is the end of CheckMission, where idPos, idMission, count, progress and isComplete are all settled for one slot. Showing the standing there means the line and the reported result come from the same judgement and cannot disagree. Working the standing out separately, for instance in an Update loop, would repeat the rules and would need data that only arrives with the event. I put the display before the Complete or Fail call, so the line is already up to date by the time anything reacts to the report.

The events are raised more than once: the class summary says both at the end of the stage and when the mission panel opens. Appending to the current text would therefore pile up suffixes, one for every opening of the panel. I keep each slot's formatted description in an array filled by SetNameMission and rebuild the line from it every time. The array is allocated from textDesMission.Length, and each entry is set before that slot's listener is registered, so a judgement always finds its description.

Not every progress value is fit to show. The comment on CheckMission says the goal may be a percent, a hero id, a number of heroes or seconds. For UseLeader, a pair of hero ids would mean nothing to a player, and for UseHeroInBattle and NeverDie there is only a yes or no. Those kinds get the colour alone. HealthTeam shows two percentages, while FinishStageWithTime and HeroesBattle show progress over count. UseOneHero shows the number of heroes over one, because the goal lies in the kind itself and I do not want to rely on what the table holds in count for it.

The figures are digits, a slash and a percent sign, so they need no new localisation entry. A word such as "done" or "failed" would need a key in every language, and a missing key would show up as an empty or odd line. The colour carries the verdict instead, and since colour taste belongs to whoever lays out the HUD, both colours are public fields next to the switch, with green and red as starting values.

I considered wrapping the line in rich text colour tags, which would put everything into one string. That depends on rich text being enabled on each Text, and it would mix markup into whatever reads the text back. Setting the Text's own color is plainer. The cost is that the original colour is not restored if SetNameMission runs again on the same component. A second run already adds further entries to listeners while registering by index from the start, so the component is probably named only once in its life, and I leave that as it is.

Take a HeroesBattle slot, index 5 in eventMission, with a count of 3, judged not complete at a progress of 2. Today Fail is called with 5, the slot and 2, and the line still shows only its description. With the option on, the line becomes the description followed by " (2/3)" in colorFail, and Fail gets the same three values. If the panel is opened again with the same team, the result is the same line, not one with two suffixes.

For a HealthTeam slot with a goal of 50, judged complete at 80, the line ends in " (80%/50%)" in colorComplete. A NeverDie slot at 1 is complete through the progress == 1 test, so it keeps its words and only turns to the complete colour.

A verdict reached while the battle is still running is only provisional. A time mission can look met when the panel is opened early and fail later. That is acceptable because the line is rewritten at the next judgement, and the field's comment describes it as the latest one.

The switch defaults to false, so existing HUD layouts and components added from code, as the stage test does with AddComponent, keep their plain lines and colours. A test should pin that default, then turn the option on and check the text and colour for one kind with figures and one without. It should also raise the same event twice to show the suffix does not repeat, and confirm that the reported progress is the same either way.

@@ -8,7 +8,8 @@
 /// mission table, one per HUD slot) and whether its challenges show. The HUD raises each mission
 /// kind's event when the stage ends and when the mission panel opens
 /// (UIGamePlayController.checkEventStage); each slot's mission is then judged and reported, with
-/// its progress, through MissionGamePlayController.Complete or Fail.
+/// its progress, through MissionGamePlayController.Complete or Fail. With isShowStanding on, the
+/// slot's line also shows how the mission stood when it was last judged.
 /// </summary>
 public class TextMissionGamePlay : MonoBehaviour
 {
@@ -17,17 +18,28 @@
     public int idStage = -1;
     public bool isShowChallenge;
     public Text[] textDesMission;
+    /// <summary>
+    /// Whether each line shows its mission's latest judgement, by colour and, where they mean
+    /// something to the player, by figures. Off, the lines stay plain descriptions.
+    /// </summary>
+    public bool isShowStanding;
+    public Color colorComplete = Color.green;
+    public Color colorFail = Color.red;
     MissionGamePlay _mission;
+    /// <summary>Each slot's description without figures, which its line is rebuilt from.</summary>
+    string[] descriptions;
     readonly List<Action<EventParam>> listeners = new List<Action<EventParam>>();
 
     public void SetNameMission(int stage)
     {
         idStage = stage;
         _mission = DataController.GetMissionGamePlayByIDStage(stage);
+        descriptions = new string[textDesMission.Length];
         for (int i = 0; i < textDesMission.Length; i++)
         {
             int idPos = i;
-            textDesMission[i].text = string.Format(I2.Loc.ScriptLocalization.Get("Mission/Des_GamePlayMission_" + _mission.idMission[i]), _mission.count[i]);
+            descriptions[i] = string.Format(I2.Loc.ScriptLocalization.Get("Mission/Des_GamePlayMission_" + _mission.idMission[i]), _mission.count[i]);
+            textDesMission[i].text = descriptions[i];
             listeners.Add(p => CheckMission(idPos, p));
             EventManager.RegisterListener(eventMission[_mission.idMission[i]], listeners[i]);
         }
@@ -51,6 +63,7 @@
     /// A slot's mission against what its event carries (team health in percent, NeverDie 1 when
     /// every hero lives) or the team (GameManager.heroesBattle, its first hero the leader) and the
     /// HUD's clock. The goal (count) is a percent, a hero id, a number of heroes or seconds.
+    /// The verdict goes to the slot's line first, if isShowStanding is on, and is then reported.
     /// </summary>
     void CheckMission(int idPos, EventParam param)
     {
@@ -98,6 +111,10 @@
                 isComplete = progress == 1;
                 break;
         }
+        if (isShowStanding)
+        {
+            ShowStanding(idPos, GetFigures(idMission, progress, count), isComplete);
+        }
         if (isComplete)
         {
             MissionGamePlayController.Complete(idMission, idPos, progress);
@@ -107,4 +124,35 @@
             MissionGamePlayController.Fail(idMission, idPos, progress);
         }
     }
+
+    /// <summary>
+    /// Rebuilds a slot's line from its description, as a mission can be judged many times in one
+    /// stage: the figures, if any, follow in brackets and the colour tells the verdict.
+    /// </summary>
+    void ShowStanding(int idPos, string figures, bool isComplete)
+    {
+        Text line = textDesMission[idPos];
+        line.text = figures == null ? descriptions[idPos] : descriptions[idPos] + " (" + figures + ")";
+        line.color = isComplete ? colorComplete : colorFail;
+    }
+
+    /// <summary>
+    /// Progress against the goal as the player reads it, or null for the kinds whose progress is
+    /// a hero id or a plain yes or no.
+    /// </summary>
+    static string GetFigures(int idMission, int progress, int count)
+    {
+        switch (idMission)
+        {
+            case 0:
+                return progress + "%/" + count + "%";
+            case 3:
+                return progress + "/1";
+            case 4:
+            case 5:
+                return progress + "/" + count;
+            default:
+                return null;
+        }
+    }
 }
